A row of this reference book carries a study's name, its synonyms and several codes, but nothing here helps a user find a study by typing part of any of them. The book's own order is hard to use too: SORT comes back as text, so 10 lands before 2. We want to take rows that are already loaded plus some typed text and get back the matching studies in the book's numeric order, with an exact code match first. Blank text should return every row in that order. Existing members must behave as they do now.

The class is a flat wrapper over named entries. The SORT getter casts Fields[aSORT] to StringField and hands back the field object, and SYNONYMS just after it does the same. That is enough to show or change one attribute, but it leaves every screen that lets a user choose a study to work out for itself which attributes to look in and how to order what it finds. Those two decisions belong with the row, because they depend on what its attributes mean.

The ordering half is the clearer weakness. The comment on SORT already says that it is a StringField rather than an IntField, so any caller that orders by its content compares text. Take three rows with SORT values "1", "2" and "10". Compared as text they come out as 1, 10, 2. Read as whole numbers they come out as 1, 2, 10, which is surely what a column with that name is meant to give.

Changing the type of SORT would be the blunt cure, and I rule it out. The getter casts the stored entry, so declaring it as an IntField would throw as soon as the entry really is a StringField, and it would break anyone who uses the property as text today. Instead I keep the getter as it is and put a private SortNumber beside it, which parses the same entry and gives null when the text is empty or not a whole number.

I keep SortNumber private on purpose. A new public property on a data object could turn up in a grid or a binding that lists properties automatically, and whether anything in the program does that would still have to be checked. The ordering is reachable through the search anyway, since blank text returns all rows, so callers lose nothing by not seeing the number itself.

For the search I settle on six attributes. NameEHR and SYNONYMS describe the study in words, while NMU, LOINC, RadLex and SNOMED_CT are, going by their names and neighbours, the coding attributes. Others such as PREPARATION or CONTRADICTION are probably long prose, and a hit inside them would mostly be noise for someone who is choosing a study. The choice sits in two small arrays next to the key constants, so widening it later is a matter of one name.

Typed text is split on white space, and every word has to occur somewhere in those six attributes, not necessarily all in the same one. Suppose a row has the NameEHR "Ультразвуковое исследование почек" and the SYNONYMS "УЗИ почек". Typing "узи поч" finds it, because both pieces occur in the synonyms when case is ignored. A plain comparison against the name alone would miss it, and that kind of comparison is what a caller is likely to write with only the getters to hand.

I compare with OrdinalIgnoreCase for both the words and the codes. It ignores case for Cyrillic as well as Latin letters and does not vary with the machine's culture, so the same text finds the same rows everywhere. The order of names is different: there the reader expects the alphabet of the current culture, so the tie-break on NameEHR uses CurrentCultureIgnoreCase.

Containment alone serves codes poorly. If one row has the LOINC value "100-8" and another has "2100-8", typing "100-8" matches both, and the SORT order might put the wrong one on top. So rows where the whole trimmed text equals one of the four codes are collected separately and placed ahead of the rest. Each of the two groups is then put in the book's order on its own, which keeps the rule easy to state.

That exact check hides a trap. Many rows probably leave some code empty, and an empty code equals empty text, so blank input would push every row with a gap into the exact group and spoil the order. HasCode therefore answers false at once when the code has no characters. The word test goes the other way: with no words there is nothing that can fail, so Array.TrueForAll is true and every row is kept, which is the result wanted for blank input.

Reading the values needs some care too. The comment on pEhrRusRefBooks shows that a field's content is reached through Value, and I expect that an unset attribute gives null or a database null there. ReadText runs the value through Convert.ToString, which turns either of them into an empty string, and then trims it. With that in one place, neither the search nor the ordering has to test for missing values, and a trailing space in a stored code does not defeat an exact match.

Rows whose SORT gives no number have to go somewhere. Nullable.Compare would put null ahead of every number, so unnumbered studies would head the list. I handle that case before calling it and send them to the end, where they are ordered by name. A value such as "1.5" is not a whole number and lands there as well. I prefer that to inventing a meaning for a format that the book may never use. Two rows with the same number and the same name have no promised order between them.

I considered building this as a query from the StepString values, so that the store does the filtering. It would be attractive for a very large table, but the numeric reading of a text column and the exact-code rule would then depend on what the expression layer supports, and I would have to check that first. Working on rows that are already loaded keeps the behaviour in ordinary code and leaves loading, with its choice of apartment, to the caller. The method never alters the sequence it receives; it returns a new list.

Two comments stop being true and have to change with the code. The one on the keys says that each constant is used twice, yet the searched names and SORT now gain a further use. The one on pEhrRusRefBooks calls it the only key read through Value, which holds from now on only for the public getters. The header should also mention the search, since it sums up what the class offers. The constructors and the KernelGetObject overrides are untouched, and no instance state is added, so what gets serialized should stay the same.

Tests should pin down the order of "1", "2" and "10", an unnumbered row coming last, and the name deciding between equal numbers. For the search they should cover a hit through SYNONYMS only, two words found in different attributes, one word that is missing and so excludes the row, and "100-8" placed above "2100-8" even when the latter has the lower SORT. Null, empty and white-space text should each return every row in order, including rows with empty codes. A last check is that SORT still returns the same field object as before.

@@ -6,8 +6,12 @@
  * come from the static GetInstance overloads, which either use the inherited lookup or a supplied
  * apartment. The KernelGetObject overrides let the base class construct this concrete type. The
  * StepString fields at the end mirror the name constants one for one for use in expressions.
+ * FindByText picks studies out of already loaded rows by typed words or a code and returns them
+ * in the order of the book, for which SORT is read as a number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -25,8 +29,8 @@
 		#region Поля сущности
 
 		/// <summary>
-		/// Keys into Fields. Each constant is used twice, by its getter and by its StepString, so a
-		/// rename has to touch both.
+		/// Keys into Fields. Each constant is used by its getter and by its StepString, and some also
+		/// by the search and its ordering, so a rename has to touch every use.
 		/// </summary>
 		public const string aEhrRusID = "EhrRusID";
 
@@ -73,9 +77,19 @@
 		public const string aTESTSTATUS = "TESTSTATUS";
 
 		/// <summary>
-		/// The only key read through Value instead of being returned as a field object.
+		/// The only key whose getter reads through Value instead of returning a field object.
 		/// </summary>
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
+
+		/// <summary>
+		/// Attributes in which FindByText looks for each typed word.
+		/// </summary>
+		private static readonly string[] searchedNames = { aNameEHR, aSYNONYMS, aNMU, aLOINC, aRadLex, aSNOMED_CT };
+
+		/// <summary>
+		/// Attributes holding codes; a row where one of them equals the whole typed text comes first.
+		/// </summary>
+		private static readonly string[] codeNames = { aNMU, aLOINC, aRadLex, aSNOMED_CT };
 
 		#endregion
 
@@ -131,6 +145,15 @@
 			return new EHR_RUS_QBREEMVDRU(DataName);
 		}
 
+		/// <summary>
+		/// Text of an attribute without surrounding spaces. A missing value gives an empty string,
+		/// so the search and the ordering need no checks for null.
+		/// </summary>
+		private string ReadText(string name)
+		{
+			return Convert.ToString(Fields[name].Value, CultureInfo.InvariantCulture).Trim();
+		}
+
 		#endregion
 
 		#region Поля
@@ -283,6 +306,22 @@
 			get
 			{
 				return (StringField)Fields[aSORT];
+			}
+		}
+
+		/// <summary>
+		/// SORT read as a whole number, or null when it is empty or not a whole number. Compared as
+		/// text, "10" would come before "2".
+		/// </summary>
+		private int? SortNumber
+		{
+			get
+			{
+				int number;
+				if (int.TryParse(ReadText(aSORT), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					return number;
+
+				return null;
 			}
 		}
 
@@ -350,6 +389,84 @@
 
 		#endregion
 
+		#region Поиск по справочнику
+
+		/// <summary>
+		/// Returns the rows in which every typed word occurs in some searched attribute, ignoring
+		/// case. Rows with a code equal to the whole text come first; within both groups the order is
+		/// that of the book. Blank text returns all rows. The given sequence is not changed.
+		/// </summary>
+		public static List<EHR_RUS_QBREEMVDRU> FindByText(IEnumerable<EHR_RUS_QBREEMVDRU> rows, string text)
+		{
+			string code = (text ?? string.Empty).Trim();
+			string[] words = code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			List<EHR_RUS_QBREEMVDRU> found = new List<EHR_RUS_QBREEMVDRU>();
+			List<EHR_RUS_QBREEMVDRU> others = new List<EHR_RUS_QBREEMVDRU>();
+
+			foreach (EHR_RUS_QBREEMVDRU row in rows)
+			{
+				if (row.HasCode(code))
+					found.Add(row);
+				else if (Array.TrueForAll(words, row.ContainsWord))
+					others.Add(row);
+			}
+
+			found.Sort(CompareInBookOrder);
+			others.Sort(CompareInBookOrder);
+			found.AddRange(others);
+
+			return found;
+		}
+
+		/// <summary>
+		/// An empty code never matches; otherwise blank text would equal every code left empty.
+		/// </summary>
+		private bool HasCode(string code)
+		{
+			if (code.Length == 0)
+				return false;
+
+			foreach (string name in codeNames)
+			{
+				if (string.Equals(ReadText(name), code, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool ContainsWord(string word)
+		{
+			foreach (string name in searchedNames)
+			{
+				if (ReadText(name).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Orders by the number in SORT, then by name. Rows without a number go to the end.
+		/// </summary>
+		private static int CompareInBookOrder(EHR_RUS_QBREEMVDRU left, EHR_RUS_QBREEMVDRU right)
+		{
+			int? leftNumber = left.SortNumber;
+			int? rightNumber = right.SortNumber;
+
+			if (leftNumber.HasValue != rightNumber.HasValue)
+				return leftNumber.HasValue ? -1 : 1;
+
+			int result = Nullable.Compare(leftNumber, rightNumber);
+			if (result != 0)
+				return result;
+
+			return string.Compare(left.ReadText(aNameEHR), right.ReadText(aNameEHR), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		#endregion
+
 		#region Выражения
 
 		/// <summary>
